Choosing a language for the app throws away the region the user has set on the device. Wrapping a context with "en" on a phone set to British English gives plain English, so region-specific resources and regional conventions that follow the context's locale are lost. Callers should be able to ask for the region the device already uses for the chosen language, even when that language is not the device's first one. If the device has no region for it, the bare language is used. Callers that do not ask must get exactly what they get today.

Wrap takes a language string and builds its locale with new Java.Util.Locale(language). The comment above that line says what follows from this: the code is bare, with no country part. So whatever region the user has picked for that language on the device has no way into the locale.

For "fa" in an app that mostly serves one country this hardly shows. For "en" it matters more, because Android resolves resources by language and region, and a context locale of plain "en" does not say which English is meant. Anything that formats a date or a number from the context's locale is in the same position. The user has already answered the question in the device settings, and the answer is dropped.

The region should be something a caller asks for and not a new default. Layouts, strings and formatting are probably checked against the bare-language result, and a different locale could select a different resource folder. I therefore add an optional keepDeviceRegion argument to Wrap, false when omitted. Existing two-argument calls still compile, and they pass an empty region to the two-argument Locale constructor, which gives the same locale as the one-argument form.

I also considered letting the language string carry a region, such as "en-GB". That moves the work to the caller, who would have to find the region out first, and it changes the meaning of a parameter that holds a plain language code. The device knows the region, so the lookup belongs beside the code that already deals with device locales.

Where to read the device's region needs some care. The systemLocale local just above the locale construction looks like a ready source, but it is taken from config, the configuration of the context passed in, and the file's opening comment says Wrap changes that configuration in place. Once a context has been wrapped in one language, its configuration describes the app's choice and no longer the device's.

Suppose the device prefers en_GB and then fa_IR, and the same configuration goes through Wrap first with "fa" and later with "en". By the second call the configuration holds the Persian locale, so a search there for an English region finds nothing. Reading Android.Content.Res.Resources.System.Configuration avoids that, since those are the system's resources and not the ones belonging to the context being wrapped. The default Java locale is no better a source, because on API 24 and later Wrap sets that too, for one category.

The first device locale alone is not enough either. Someone whose phone is in English with Persian second, and who picks Persian in the app, has still told the device which Persian they use. On API 24 and later getSystemRegion walks config.Locales in priority order and returns the country of the first entry whose language matches and whose country is not empty. An entry that is only "en" does not end the search if an "en_US" follows it.

Below API 24 there is a single locale, so getSystemRegionLegacy compares that one and returns its country or an empty string. I keep the two lookups as separate methods, as getSystemLocale and getSystemLocaleLegacy already are, with the same attributes. That way the newer API is only touched behind the version check in GetDeviceRegion. Both are private, since nothing outside needs to choose between them.

Comparing languages has a trap. Java's Locale normalises the code it is given: it lower-cases it, and on many Android versions it turns "he" into the older "iw". If I compared the caller's raw string with deviceLocale.Language, "he" could miss a Hebrew device locale. GetDeviceRegion passes the requested code through Locale first and compares the resulting Language, so both sides have had the same treatment on whatever version is running.

Take a device on API 24 or later whose list is en_GB, fa_IR. Today Wrap with "en" builds the locale "en", and with "fa" it builds "fa". With keepDeviceRegion true, the first finds GB at index 0 and builds "en_GB", while the second passes over the English entry, finds IR and builds "fa_IR". With the argument omitted, both give "en" and "fa" as before.

On the same device, "de" with the option on matches no entry, so the region is empty and the locale is plain "de". I prefer that to borrowing GB from the first locale: a German locale for Britain is not something the user has chosen. A matching entry with no country of its own ends the same way, unless a later entry for that language supplies one. Only the region is carried over; any script or other extension on the device's locale is left behind, because the option promises nothing about those.

The rest of Wrap needs no change for this, since the region is settled at the moment the locale is constructed and the result keeps its type and its name. PreferencesManager calls GetDeviceLanguage for its language string, and that method keeps its logic and its two possible answers. The comment on the construction line would become false, so it now says when a country part is present, and the opening comment mentions the region too.

One thing still has to be checked on a device: newer Android versions let the user set a language per app in the system settings, and the system resources may then reflect that setting and not the device-wide list. If so, the region would come from the user's per-app choice, which seems acceptable, but it is worth knowing before anyone relies on the distinction.

Tests should pin the two-argument call to a locale with an empty Country whatever the device list holds. With the option on, they should cover a match in first place, a match in second place, an entry without a country followed by one that has it, and no match at all. Wrapping one context in "fa" and then in "en" with the option on should still produce the English region, as that guards the choice of source. A case with "he" covers the normalised comparison, and a run below API 24 covers the single-locale path.

@@ -3,8 +3,9 @@
  * language as "fa" or "en". Wrap changes the caller's Configuration in place. It applies the new
  * locale through the API 24+ setter or the legacy one, and on API 24+ also sets the default Java
  * locale for one locale category. It then derives a configuration context (API 19+) or updates the
- * resources directly, and wraps the result. The getter and setter pairs split on API 24, where
- * Configuration gained a locale list in place of a single Locale.
+ * resources directly, and wraps the result. When asked, the new locale also carries the region
+ * that the device uses for the language. The getter, setter and region lookup pairs split on
+ * API 24, where Configuration gained a locale list in place of a single Locale.
  */
 using Android.OS;
 using Android.Content;
@@ -26,8 +27,17 @@
 
         }
 
+        /// <summary>
+        /// Returns a wrapped context whose resources use the given language.
+        /// </summary>
+        /// <param name="context">The context to wrap; its Configuration is changed.</param>
+        /// <param name="language">A bare language code such as "fa".</param>
+        /// <param name="keepDeviceRegion">
+        /// True to add the region that the device uses for this language, so that "en" becomes
+        /// "en_GB" on a device set to British English. False leaves the region out.
+        /// </param>
         [Java.Lang.SuppressWarnings(Value = new string[] { "deprecation" })]
-        public static ContextWrapper Wrap(Context context, string language)
+        public static ContextWrapper Wrap(Context context, string language, bool keepDeviceRegion = false)
         {
             Configuration config = context.Resources.Configuration;
             Java.Util.Locale systemLocale = null;
@@ -39,8 +49,10 @@
             {
                 systemLocale = getSystemLocaleLegacy(config);
             }
-            // The locale is built from a bare language code such as "fa", with no country part.
-            Java.Util.Locale locale = new Java.Util.Locale(language);
+            // The locale is built from a bare language code such as "fa". It has no country part
+            // unless the caller asks for the region that the device uses for this language.
+            string region = keepDeviceRegion ? GetDeviceRegion(language) : "";
+            Java.Util.Locale locale = new Java.Util.Locale(language, region);
             Java.Util.Locale.Category[] values = null;
             if ((int)Build.VERSION.SdkInt >= 24)
             {
@@ -110,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the country code that the device uses for the given language (for example "GB"
+        /// for "en"), or an empty string when the device has no region for that language.
+        /// </summary>
+        private static string GetDeviceRegion(string language)
+        {
+            // The system's own configuration is read here, because Wrap overwrites the locale in
+            // the configuration of the context it is given.
+            Configuration config = Android.Content.Res.Resources.System.Configuration;
+            // Locale may rewrite a code (to lower case, or "he" to "iw"), so the wanted code goes
+            // through it as well before the comparison.
+            string languageCode = new Java.Util.Locale(language).Language;
+            if ((int)Build.VERSION.SdkInt >= 24)
+            {
+                return getSystemRegion(config, languageCode);
+            }
+            else
+            {
+                return getSystemRegionLegacy(config, languageCode);
+            }
+        }
+
 
 
         [SuppressWarnings(Value = new string[] { "deprecation" })]
@@ -119,6 +153,21 @@
         }
 
         /// <summary>
+        /// Returns the country of the single locale if its language matches, otherwise an empty
+        /// string.
+        /// </summary>
+        [SuppressWarnings(Value = new string[] { "deprecation" })]
+        private static string getSystemRegionLegacy(Configuration config, string languageCode)
+        {
+            Java.Util.Locale deviceLocale = getSystemLocaleLegacy(config);
+            if (deviceLocale.Language == languageCode)
+            {
+                return deviceLocale.Country;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Takes the first entry of the locale list, which is the highest-priority locale; needs
         /// API 24.
         /// </summary>
@@ -127,6 +176,26 @@
         {
             return config.Locales.Get(0);
         }
+
+        /// <summary>
+        /// Searches the locale list in priority order and returns the first country found for the
+        /// language, or an empty string; needs API 24.
+        /// </summary>
+        [TargetApi(Value = (int)BuildVersionCodes.N)]
+        private static string getSystemRegion(Configuration config, string languageCode)
+        {
+            LocaleList locales = config.Locales;
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                Java.Util.Locale deviceLocale = locales.Get(i);
+                if (deviceLocale.Language == languageCode && deviceLocale.Country != "")
+                {
+                    return deviceLocale.Country;
+                }
+            }
+            return "";
+        }
+
         [SuppressWarnings(Value = new string[] { "deprecation" })]
         public static void setSystemLocaleLegacy(Configuration config, Java.Util.Locale locale)
         {
